Page marks can drift in the ninth decimal place, and the threshold and absolute rules can disagree with the mark the page reports. A lone component with mark 0.333333333 and weight 0.5 gives a page mark of 0.333333334, and a page reporting 0.666666667 misses a threshold of 0.666666667. Fractional weights can even cost a fully correct page its absolute mark. Page and scene marks should follow the component marks faithfully. Both rules should be decided on the nine-place mark, with the threshold read at the same precision, and a page whose mark comes to 0 should stay at 0.

Mark is a weighted average followed by two rules. Each component's mark is multiplied by its weight, the products are summed per scene and for the page, and each sum is divided by its total weight. The page value then goes through the threshold check and the absolute check, and is rounded to nine places on the way out.

There are two faults, and both come from where rounding happens. The first is that every product is rounded to nine places before it joins the sums, while the weight it is later divided by is not. The numerator has lost precision that the denominator still has, so the division magnifies the loss whenever the total weight is below one. The second is that the rules look at the average before the final rounding, so they judge a number that differs from the one the caller receives.

The simplest case is one component with mark 0.333333333 and weight 0.5. The product is 0.1666666665, which the present code rounds away from zero to 0.166666667. Dividing by 0.5 gives 0.333333334, so the page reports a mark its only component never had. Without the early rounding, 0.1666666665 divided by 0.5 is exactly 0.333333333, and the final rounding leaves it alone.

The drift also goes the other way, and then it can change an outcome. With weight 0.1 and the same mark, the product 0.0333333333 becomes 0.033333333, and the average is 0.33333333. If the threshold is 0.333333333 the page falls short and keeps 0.33333333. With exact products the average is 0.333333333, the threshold is met, and the page gets 1.

The absolute rule is harsher because it demands exactly 1. A component with mark 1 and a weight of 0.3333333333, ten digits long, has its product cut to 0.333333333. The quotient is about 0.9999999991, which is not 1, so an absolute page that is entirely right scores 0. Summing exact products makes numerator and denominator equal and the average 1.

The second fault shows up even when no product is damaged. Weights 2 and 1 with marks 0.5 and 1 give an average of 2 / 3, and the returned value is 0.666666667. An author who sets that same figure as the threshold expects the page to reach it. Today the comparison uses the unrounded quotient, which is slightly smaller, so the page reports 0.666666667 and is refused. Rounding the average before the rules makes the comparison agree with what is reported, and the result becomes 1.

I considered only dropping the early rounding and leaving the rules where they are. That fixes the drift but not the threshold case just described, and it introduces a new risk. If a component returns a long unrounded value just short of 1, the early rounding currently hides the shortfall from the absolute check. Once products are exact, the average has to be rounded before that check, or such a page would start losing its mark. The two changes therefore belong together.

Rounding the mark alone would be wrong in the opposite direction. Take an average of 1 / 3 and a threshold written as 0.33333333333, with eleven digits. The unrounded average passes today, yet 0.333333333 would not. So the threshold goes through the same rounding at the moment it is compared. Since both sides are rounded identically, an average that reaches the threshold before rounding still reaches it afterwards, apart from the zero case. The MarkingThreshold property itself keeps the value it was given.

Zero needs care. The present code returns 0 for a zero sum before it consults the threshold, so a threshold cannot lift a page with no marks. With exact products, a tiny sum that used to round away to nothing is now non-zero, and a threshold of 0 would turn it into 1. I therefore test the rounded mark for zero ahead of both rules. This also covers a non-zero sum whose average rounds to 0: under a threshold of 0 that page gets 1 today and will get 0. I think that is the right reading of the existing intent, because a mark reported as 0 is no mark.

The order of the rules stays as it is. The threshold comes first and yields 1, which survives the absolute rule; only a page that missed the threshold can be zeroed for not being 1. Returning early from a small private method states that order more plainly than reassigning a local variable, and it lets Mark end on a single expression. Scene and page also share the same guarded division, so one helper can serve both and they cannot diverge.

Scene marks move as well, since UserMark is built from the same products. In the first example the scene goes from 0.333333334 to 0.333333333. I leave UserMark unrounded, as it is now, because rounding it would be a separate change to what scenes carry. One consequence is that a scene whose products all used to round to zero can now hold a very small non-zero mark instead of 0.

For callers, the signature and the nine-place result are unchanged. PageMarker takes the user mark straight from Mark, and the serialised page carries a freshly computed mark, so both will show the corrected figures. Some pages will change outcome. Most gain a threshold or absolute pass they were denied by rounding, but a few lose one: with weight 0.5 and mark 0.333333333, a threshold of 0.333333334 is met today only because of the drift, and it will no longer be. An absolute page whose average is 0.9999999996 will now count as 1, in line with the mark it rounds to.

Nine places now matters to the mark and the threshold alike, so I give the number one private constant instead of repeating the literal. The comments need attention too: the file header describes the rules as following the average directly, and the remark beside the product says each one is rounded. Both would become misleading, so they are reworded along with the summary on Mark.

Tests should pin the cases above by value: 0.333333333 for the half-weight component, 1 for the 2 / 3 page with threshold 0.666666667, and 1 for the absolute page with the ten-digit weight. I would add the eleven-digit threshold against 1 / 3, to show that it still passes, and an average that rounds to 0 under a threshold of 0, to show that it stays 0. A plain cumulative page with weights 2 and 1 should keep returning 0.666666667, and an absolute page at that average with no threshold should keep returning 0.

@@ -2,8 +2,9 @@
  * Builds the marking model for one page from its XML, reading page attributes and turning each S
  * element into a Scene. The constructor then injects the candidate response and, when a rescoring
  * rule is given, translates it with PageRuleTranslator and applies it to scenes with matching ids.
- * Mark averages component marks weighted by component weight, then applies the threshold and
- * absolute rules. Serialise writes the attempted flag, a freshly computed mark, the current scene
+ * Mark averages component marks weighted by component weight, rounds that average once, and then
+ * applies the threshold and absolute rules to the rounded value. Serialise writes the attempted
+ * flag, a freshly computed mark, the current scene
  * and every scene. The content-authoring type is inferred once from the XML and feeds both
  * FindItemType and rule translation.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly string _pageContentAuthorType;
 
+        /// <summary>
+        /// Decimal places of a reported page mark. The threshold is compared at the same precision.
+        /// </summary>
+        private const int MarkDecimalPlaces = 9;
+
         #region Properties
 
         public int Version { get; set; }
@@ -150,10 +156,12 @@
         /// <summary>
         /// Example: weights 2 and 1 with marks 0.5 and 1 give weighted marks 1 and 1, so the page
         /// mark is 2 / 3, rounded to 0.666666667.
+        /// Only the finished average is rounded, so a single component with weight 0.5 and mark
+        /// 0.333333333 gives a page mark of 0.333333333. The threshold and absolute rules are
+        /// decided on that rounded average, which is the value the caller gets to see.
         /// </summary>
         public decimal Mark()
         {
-            var pageMark = new decimal();
             decimal pageTotalWeight = 0.0M;
             decimal pageWeightedMarksSum = 0.0M;
             foreach (Scene scene in Scenes)
@@ -174,9 +182,9 @@
                             decimal weightedMark = MarkingType == EItemMarkingType.Internal && HasLearningOutcomes
                                 ? 0
                                 : component.Mark() * componentWeight;
-                            // Each weighted mark is rounded to 9 places before it is added to the
-                            // scene and page sums.
-                            weightedMark = SurpassMath.Round(weightedMark, 9, MidpointRounding.AwayFromZero);
+                            // Weighted marks are added unrounded. The weights they are divided by
+                            // later are not rounded either, so rounding here would skew the
+                            // averages, most visibly for weights below 1.
                             sceneTotalWeight += componentWeight;
                             sceneWeightedMarksSum += weightedMark;
                             pageTotalWeight += componentWeight;
@@ -186,25 +194,53 @@
                    
                     }
                     // Scenes without components are skipped, so their UserMark is left unchanged.
-                    scene.UserMark = sceneWeightedMarksSum == 0 || sceneTotalWeight == 0
-                            ? 0
-                            : (sceneWeightedMarksSum / sceneTotalWeight);
+                    scene.UserMark = WeightedAverage(sceneWeightedMarksSum, sceneTotalWeight);
                 }
             }
 
-            // A zero sum yields 0 before the threshold is checked, so a threshold cannot raise a
-            // page with no marks.
-            if (pageWeightedMarksSum == 0 || pageTotalWeight == 0)
-                pageMark = 0;
-            else
-            {
-                pageMark = pageWeightedMarksSum / pageTotalWeight;
-                // The threshold runs before the absolute check, so a page at or above it becomes 1
-                // and survives the absolute rule.
-                if (MarkingThreshold != null && pageMark >= MarkingThreshold) pageMark = 1;
-                if (MarkingMethod == EMarkingMethod.Absolute && pageMark != 1) pageMark = 0;
-        }
-            return SurpassMath.Round(pageMark, 9, MidpointRounding.AwayFromZero);
+            decimal averageMark = WeightedAverage(pageWeightedMarksSum, pageTotalWeight);
+            return ApplyMarkingRules(RoundMark(averageMark));
+        }
+
+        /// <summary>
+        /// Unrounded average of marks that are already multiplied by their weights; 0 when there
+        /// are no marks or no weight.
+        /// </summary>
+        private static decimal WeightedAverage(decimal weightedMarksSum, decimal totalWeight)
+        {
+            if (weightedMarksSum == 0 || totalWeight == 0)
+                return 0;
+
+            return weightedMarksSum / totalWeight;
+        }
+
+        private static decimal RoundMark(decimal mark)
+        {
+            return SurpassMath.Round(mark, MarkDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Applies the threshold and absolute rules to an average that is already rounded.
+        /// Example: 0.666666667 meets a threshold of 0.666666667 and becomes 1.
+        /// </summary>
+        private decimal ApplyMarkingRules(decimal roundedMark)
+        {
+            // A mark of 0 is returned before the threshold is checked, so a threshold cannot raise
+            // a page with no marks.
+            if (roundedMark == 0)
+                return 0;
+
+            // The threshold is rounded like the mark. Otherwise a threshold with more decimal
+            // places, such as 0.33333333333, could never be met by an average of 1 / 3.
+            // It runs before the absolute check, so a page at or above it becomes 1 and survives
+            // the absolute rule.
+            if (MarkingThreshold != null && roundedMark >= RoundMark(MarkingThreshold.Value))
+                return 1;
+
+            if (MarkingMethod == EMarkingMethod.Absolute && roundedMark != 1)
+                return 0;
+
+            return roundedMark;
         }
 
 
